The setter of DisplayValueString in the image table field view repeats the same small rules several times. The check for a leading "Attachment/", "Resources/" or "HTTP/" and the cutting off of that prefix are spelled out separately for each kind of image, the thumbnail path is worked out twice in a row, and the caption label is looked up by the same name in two branches. A later change to any of these rules could easily miss a copy. Each rule should be stated once, while every value keeps showing the same image, visibility and label behaviour as today.

The setter of DisplayValueString makes the image visible and then decides what to show from the start of the value. It has three branches, one for each of cstrAttachmentDefaultValuePrefix, cstrResourcesDefaultValuePrefix and cstrWebImageDefaultValuePrefix. Each branch tests the value with StartsWith under CurrentCultureIgnoreCase, and then, a line or more further on, cuts the prefix off with Substring and the length of that same constant. So the rule "match this prefix and give me the rest" is written three times, and every copy names its constant twice.

That pairing is the real weakness. Nothing ties the constant in the condition to the constant in the Substring call, so a fourth kind of image added by copying a branch could test one prefix and strip the length of another. It would compile and simply produce a damaged file name or address. The copies have already drifted in style: the attachment branch calls Substring with a positional argument, and the other two name startIndex. That is harmless, but it shows the copies are maintained by hand.

Two smaller repetitions sit in the same setter. When an attachment exists, GetThumbnailPath is called once to ask whether the thumbnail is there and again, with the same argument, to load it. In the resource branch, both the hidden image case and the ordinary case look up "xxamTableFieldViewLabel" through FindByName on xxamTableLabelViewV10. A renamed label would have to be corrected in both places, and because the result is checked for null in the hidden case, a missed copy there would fail silently.

I put the prefix rule into a private static method, TryGetValueAfterPrefix, which takes the value and the prefix, returns whether it matches, and hands the remaining text back through an out parameter. The constant is then named once per branch and the match cannot be separated from the cut. The label lookup becomes FindTableFieldViewLabel, and the thumbnail path goes into a local variable, since only one block needs it.

I considered a table from prefix to handler, but three branches with quite different bodies do not justify it, and it would scatter a flow that reads well from top to bottom. I also considered doing the label lookup once, ahead of the HIDDENIMAGE comparison. That would be shorter, but it would move the lookup before the image is hidden or its source is set. A small method keeps the order exactly as it is, which I prefer for a change that is meant to have no visible effect.

Take "attachment/x.pdf". At present the case-insensitive test accepts it, and Substring with the eleven characters of "Attachment/" leaves "x.pdf" in strImageFilePath. With the new method the same comparison succeeds, the same eleven characters are dropped, and strImageFilePath again receives "x.pdf". For "Resources/HIDDENIMAGE" the attachment test fails, the resource test succeeds, and strImageName is "HIDDENIMAGE" both before and after, so the exact comparison with cstrHideImageTableFieldImageName still hides the image.

The edges need the same care. A bare "Attachment/" gives an empty string today, not null, and the method returns true with an empty string as well, so the empty name check behaves as before. A value with none of the prefixes makes the method return false three times, and the setter has then only switched visibility on. A null value currently throws a NullReferenceException at the first StartsWith, after IsVisible has been set; the method calls StartsWith on the value it is given without any guard, so the same exception arises at the same point. I leave that alone, because softening it would be a different decision.

I keep CurrentCultureIgnoreCase rather than moving to an ordinal comparison. Ordinal would arguably suit fixed prefixes better, but it could change which values match, and this work should not alter results. The out variable is declared before the first condition, so it is plainly in scope for all three branches and does not depend on a newer form of the language. On failure it is set to null, and no branch reads it in that case.

The one difference in what runs is that GetThumbnailPath is called once rather than twice when a thumbnail exists. It probably only derives a path from the file name, in which case this cannot be noticed, but that is worth a quick check. Outside this class nothing should need to change: the row view creates this view through the version factory by its type, and neither the type nor the signature of the property is touched. Both new methods are private.

A test should pin the results per value rather than the methods themselves. Useful cases are each prefix in its usual and in another letter case, the bare "Attachment/", an attachment with and without a thumbnail, "Resources/HIDDENIMAGE" leaving the image invisible, and an unprefixed value leaving the previous source in place. For the label, the hidden case should still end with the plain TableFieldLabelStyle, and an ordinary resource name set twice should still leave no more than one gesture recognizer, as the comment beside that lookup promises.

@@ -80,12 +80,13 @@
             {
                 // Set the ImageSource property
                 this.xxamImageTableFieldViewImage.IsVisible     =   true;
+                string  strValueAfterPrefix;
                 // Because the match ignores case, "attachment/x.pdf" also takes this branch and
                 // yields "x.pdf" as the file name.
-                if   (value.StartsWith(value: cstrAttachmentDefaultValuePrefix, comparisonType: StringComparison.CurrentCultureIgnoreCase))
+                if   (TryGetValueAfterPrefix(pstrValue: value, pstrPrefix: cstrAttachmentDefaultValuePrefix, pstrValueAfterPrefix: out strValueAfterPrefix))
                 {
                     // In this instance the image is an attachment stored on the device
-                    string  strImageFilePath    =   value.Substring(cstrAttachmentDefaultValuePrefix.Length);
+                    string  strImageFilePath    =   strValueAfterPrefix;
 
                     // A bare "Attachment/" shows the download icon and clears the path, so a tap
                     // takes the sync route.
@@ -105,9 +106,10 @@
                         if   (File.Exists(path: strImageFilePath))
                         {
                             // Is a thumbnail image available
-                            if   (File.Exists(AttachmentUtilities.GetThumbnailPath(pstrFilePath: strImageFilePath)))
-                            {
-                                this.xxamImageTableFieldViewImage.Source   =   ImageSource.FromFile(file: AttachmentUtilities.GetThumbnailPath(pstrFilePath: strImageFilePath));
+                            string  strThumbnailPath    =   AttachmentUtilities.GetThumbnailPath(pstrFilePath: strImageFilePath);
+                            if   (File.Exists(path: strThumbnailPath))
+                            {
+                                this.xxamImageTableFieldViewImage.Source   =   ImageSource.FromFile(file: strThumbnailPath);
                             }
                             else if   (string.Equals(a: Path.GetExtension(strImageFilePath), b: ".pdf", comparisonType: StringComparison.CurrentCultureIgnoreCase))
                             {
@@ -129,17 +131,15 @@
                         }
                     }
                 }
-                else if (value.StartsWith(value: cstrResourcesDefaultValuePrefix, comparisonType: StringComparison.CurrentCultureIgnoreCase))
+                else if (TryGetValueAfterPrefix(pstrValue: value, pstrPrefix: cstrResourcesDefaultValuePrefix, pstrValueAfterPrefix: out strValueAfterPrefix))
                 {
                     // In this instance the URL of the image is found in a resource archive embedded with the deployment
-                    string strImageName    =    value.Substring(startIndex: cstrResourcesDefaultValuePrefix.Length);
+                    string strImageName    =    strValueAfterPrefix;
                     if   (strImageName == cstrHideImageTableFieldImageName)
                     {
                         // Hide the image and change the label style to default i.e. TableFieldLabelStyle
                         this.xxamImageTableFieldViewImage.IsVisible     =   false;
-                        // The label is looked up by name inside the label view. The null check
-                        // covers the case where no such label is found.
-                        Label   lbxxamTableFieldViewLabel   =   this.xxamTableLabelViewV10.FindByName<Label>(name: "xxamTableFieldViewLabel");
+                        Label   lbxxamTableFieldViewLabel   =   FindTableFieldViewLabel();
                         if   (lbxxamTableFieldViewLabel != null)
                         {
                             // Switching to the plain style and removing every gesture recognizer
@@ -153,7 +153,7 @@
                         // The resource name is assigned directly, so it is converted implicitly to
                         // a file-based image source.
                         this.xxamImageTableFieldViewImage.Source   =   strImageName;
-                        Label lbxxamTableFieldViewLabel =   this.xxamTableLabelViewV10.FindByName<Label>(name: "xxamTableFieldViewLabel");
+                        Label   lbxxamTableFieldViewLabel   =   FindTableFieldViewLabel();
                         // A recognizer is added only when the label has none, so setting the value
                         // repeatedly does not stack handlers. It is also added only when the field
                         // has an OnClick setting, in which case the label takes the link style.
@@ -166,12 +166,37 @@
                         }
                     }
                 }
-                else if (value.StartsWith(value: cstrWebImageDefaultValuePrefix, comparisonType: StringComparison.CurrentCultureIgnoreCase))
+                else if (TryGetValueAfterPrefix(pstrValue: value, pstrPrefix: cstrWebImageDefaultValuePrefix, pstrValueAfterPrefix: out strValueAfterPrefix))
                 {
                     // In this instance the URL of the image is found remotely via HTTP or HTTPS
-                    this.xxamImageTableFieldViewImage.Source   =   ImageSource.FromUri(uri: new Uri(value.Substring(startIndex: cstrWebImageDefaultValuePrefix.Length)));
+                    this.xxamImageTableFieldViewImage.Source   =   ImageSource.FromUri(uri: new Uri(strValueAfterPrefix));
                 }
             }
+        }
+
+        /// <summary>
+        /// Matches the start of a value against a prefix, ignoring case, and hands back the text
+        /// after it. When the prefix does not match, it returns false and the text is null.
+        /// </summary>
+        private static bool TryGetValueAfterPrefix(string pstrValue, string pstrPrefix, out string pstrValueAfterPrefix)
+        {
+            if   (pstrValue.StartsWith(value: pstrPrefix, comparisonType: StringComparison.CurrentCultureIgnoreCase))
+            {
+                pstrValueAfterPrefix    =   pstrValue.Substring(startIndex: pstrPrefix.Length);
+                return true;
+            }
+
+            pstrValueAfterPrefix    =   null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the label up by name inside the label view. The result is null when no such label
+        /// is found, so callers check it before use.
+        /// </summary>
+        private Label FindTableFieldViewLabel()
+        {
+            return this.xxamTableLabelViewV10.FindByName<Label>(name: "xxamTableFieldViewLabel");
         }
 
         #region Destructors
